An anchor's Start fails when its stalk has no ground to attach to. In a level without any GroundRect, or when the shared ground list only holds rects destroyed since it was found, the stalk setup throws. The rest of Start, including colour setup and the flower animation, never runs. The anchor should still work in that case, just without a stalk, and should pick up fresh ground when the remembered list has gone stale.

SpawnSteel finds the nearest point on any GroundRect and stretches the steel stalk from the flower to it. The rect list is a static cache. It is filled by FindObjectsOfType the first time and cleared only when an anchor is destroyed. The loop reads g.transform and g.localScaleX for every cached entry. The closest-point search then starts from steelPositions[0]. Two inputs break this. If the level has no GroundRect, the array is empty and steelPositions[0] throws ArgumentOutOfRangeException. If a GroundRect is destroyed while no anchor is, the cache keeps a dead entry and g.transform throws. Either way the exception escapes Start. numFlowers has already been incremented and player cleared, but the colour children are never switched on and flowerAnim is never assigned. Every Update that reaches the flower animation then fails as well.

I want SpawnSteel to tolerate both cases without changing how the stalk is placed when ground exists. Destroyed Unity objects compare equal to null, so a cached entry that tests null can be skipped. Gathering the candidate points moves into a small helper, so it can run again when the first pass yields nothing. If the cached list gives no live rect, I rescan the scene once and collect again. This covers the stale-cache case without rescanning on every spawn. If there is still nothing, the level simply has no ground. Then the freshly instantiated stalk is destroyed and SpawnSteel returns before TransformSteel, which would otherwise measure the distance to a point that does not exist. I considered hiding the stalk instead of destroying it. But when parentSteel is false the stalk is unparented and would linger on its own with nothing to clean it up, so destroying it is tidier. Within this method, steel and steelSprite are only used again by TransformSteel, which is skipped.

The rescan also runs right after a fresh scan of an empty level. That costs one extra FindObjectsOfType per anchor in a level with no ground. I accept that rather than track whether the list was just built. The comment about the cache being found once needs to mention the rescan. The comment saying the search needs at least one GroundRect becomes a note on the fallback.

Take a level with no GroundRect. Today Start throws at steelPositions[0], and activeColor and flowerAnim stay unset. With the change the stalk is destroyed, Start carries on, and the matching colour child shows. Take a cache of two rects, both destroyed when the level swapped its ground while every anchor survived. Today the first g.transform throws. With the change both entries are skipped, the rescan finds the new rects, and the stalk attaches to the closest one as before.

A test should spawn an anchor in a scene with no GroundRect and check that Start completes, no stalk remains and the colour child is active. A second test should destroy the cached rects, add a new one, spawn an anchor, and check that the stalk points at the new rect.

@@ -257,23 +257,33 @@
 		}
 
 		// The GroundRect list is static and found once; OnDestroy clears it so a later SpawnSteel
-		// scans again.
+		// scans again, and it is also rescanned when none of its entries is still alive.
 		if(ground == null)
 		{
 			ground = FindObjectsOfType(typeof(GroundRect));
 		}
 
 		List<Vector3> steelPositions = new List<Vector3>();
-
-		foreach(GroundRect g in ground)
-		{
-			Vector3 steelPos = MathUtils.GetPointOnRectangle(g.transform.position, g.localScaleX*100,g.localScaleY*100, transform.position);
-			steelPos.z = transform.position.z;
-			steelPositions.Add(steelPos);
-		}
-
-		// This needs at least one GroundRect, because the first candidate seeds the search for the
-		// closest point.
+		CollectSteelPositions(steelPositions);
+
+		// A cached list may only hold GroundRects destroyed since it was found; scan once more
+		// before giving up.
+		if(steelPositions.Count == 0)
+		{
+			ground = FindObjectsOfType(typeof(GroundRect));
+			CollectSteelPositions(steelPositions);
+		}
+
+		// Without any GroundRect there is nothing to attach the stalk to, so it is removed and
+		// the anchor stands alone.
+		if(steelPositions.Count == 0)
+		{
+			Destroy(steel);
+			steel = null;
+			return;
+		}
+
+		// The first candidate seeds the search for the closest point.
 		Vector3 closestPiont = steelPositions[0];
 
 		foreach(Vector3 testPoint in steelPositions)
@@ -294,6 +304,20 @@
 		steelSize =steelSprite.width;
 
 		TransformSteel();
+	}
+
+	void CollectSteelPositions(List<Vector3> steelPositions)
+	{
+		foreach(GroundRect g in ground)
+		{
+			// GroundRects destroyed since the list was found compare equal to null.
+			if(g == null)
+				continue;
+
+			Vector3 steelPos = MathUtils.GetPointOnRectangle(g.transform.position, g.localScaleX*100,g.localScaleY*100, transform.position);
+			steelPos.z = transform.position.z;
+			steelPositions.Add(steelPos);
+		}
 	}
 
 	void TransformSteel()
